When the scanner panel warns that firmware is out of date, the version field still shows only the installed version, so users cannot tell what it is being measured against. While that warning applies, show the SDK version beside the installed one. Otherwise the field should read as it does today.

The version field is filled straight from gScanner.FirmwareVersion, whatever the state of the firmware. The status label is controlled separately: it becomes visible when the scanner is maintainable, its firmware is not current and allowWarnings is set. So a user can see a warning with just the installed number next to it. The figure to compare against is already available, because the mismatch warning text is built from the scanner name and Engine.GetSdkVersion(). It simply never reaches the version field.

I want the extra text to appear under exactly the condition that controls the label, so I name that condition once as firmwareOutdated and use it for both. Reading labelScannerStatus.Visible back would look shorter, but in Windows Forms that getter also returns false when a parent is hidden, which has nothing to do with firmware. Using only the firmware check would show the SDK version before allowWarnings is set, ahead of the warning it belongs to. The wording goes into a small helper beside the existing mismatch message, and it says "SDK" because that is what the value is.

Take an installed version of 4.5.1 and an SDK version of 4.8.0. On a maintainable scanner with outdated firmware and warnings allowed, the field reads "4.5.1" today and will read "4.5.1 (SDK 4.8.0)". With allowWarnings still false, or with current firmware, it stays "4.5.1". If the installed version is null or blank, the helper returns it unchanged, since an SDK number alone in that field could be mistaken for the installed one.

The label's condition keeps its three terms, so its visibility does not change, and neither do the model and serial fields. G3PluginUI constructs the control with only a scanner ID, and that is unaffected. A test should pin the combined text, the plain text when the warning does not apply, and the blank installed version. The longer text probably fits the field, but the layout still has to be checked.

@@ -113,6 +113,18 @@
             Common.Report.Warning(missMatchedFirmware);
         }
 
+        /// <summary>
+        /// Adds the SDK version beside the installed one while the firmware warning applies, e.g.
+        /// "4.5.1 (SDK 4.8.0)". A null or blank installed version is returned unchanged.
+        /// </summary>
+        private string DescribeFirmwareVersion(string installedVersion, bool firmwareOutdated)
+        {
+            if (!firmwareOutdated || string.IsNullOrWhiteSpace(installedVersion))
+                return installedVersion;
+
+            return String.Format("{0} (SDK {1})", installedVersion, Engine.GetSdkVersion());
+        }
+
         private void EngineHandler_NewScanner()
         {
             try
@@ -228,7 +240,8 @@
 
                 // For example, a maintainable scanner with out-of-date firmware still hides the
                 // label until allowWarnings has been set.
-                labelScannerStatus.Visible = (maint) && !firmCurrent && allowWarnings;
+                bool firmwareOutdated = maint && !firmCurrent && allowWarnings;
+                labelScannerStatus.Visible = firmwareOutdated;
 
                 if (labelScannerStatus.Visible == true)
                 {
@@ -265,7 +278,7 @@
                 // "A_B" becomes "A B". A null or whitespace model is passed through unchanged, so
                 // Replace is never called on null.
                 modelValue.Text = string.IsNullOrWhiteSpace(gScanner.Model) ? gScanner.Model : (gScanner.Model).Replace('_', ' ');
-                versionValue.Text = gScanner.FirmwareVersion;
+                versionValue.Text = DescribeFirmwareVersion(gScanner.FirmwareVersion, firmwareOutdated);
                 serialValue.Text = gScanner.Serial;
 
                 UpdateActiveUI();
